The flow volume filter always numbers its live frames as a sweep of two, ignoring the HostRun/SweepFrames setting that the tissue volume filter already honours. Both should follow the setting, and a sweep length below one should fail clearly at startup rather than on the first frame.

Two profiles build sweeps through `SweepOfTwo`. `VolumeFilter` reads HostRun/SweepFrames (default 2) and passes the value on, so a host can run longer sweeps. `FlowV3DVolumeFilter` calls `SweepOfTwo(mode)` with no length, so it stays at the default of 2 whatever the resource says. With SweepFrames set to 3, the tissue volume frames are numbered 1, 2, 3, 1, … while the flow volume frames are still numbered 1, 2, 1, 2, …. A host cannot test a longer flow sweep without editing code.

The fix is to have the flow profile read the same resource with the same default and pass it to `SweepOfTwo`, as `VolumeFilter` does. I keep `OutputVolumeFrames` at 2. It counts the volume frames the filter puts out, not the sweep length, so it should not follow the setting. I also leave `VIS_TotalFrameCount` off the flow input. The flow profile never set it, and nothing I can point to says the flow filter reads it. I could give the flow filter its own resource key, but one sweep setting for the whole host is simpler and matches how the tissue profile already works.

Once the resource reaches two filters, a bad value matters more. In `SweepOfTwo` the location is `count++ % length + 1`. With a length of 0 this throws `DivideByZeroException` inside the `RealtimeProcessing` handler, and only when the first live frame arrives. A negative length does not throw. C# gives the remainder the sign of the dividend, so -3 numbers frames 1, 2, 3 like 3 does. That works only by accident, and `VolumeFilter` would still store -3 as `VIS_TotalFrameCount`.

So `SweepOfTwo` will refuse any length below 1 with an `ArgumentOutOfRangeException` that names the resource. It throws while the profile is prepared, before any handler is attached. This applies to both filters. Default runs are unchanged: with no resource, the length is 2 and both filters number frames 1, 2, 1, …. Tests should check three cases. SweepFrames 3 should give flow locations 1, 2, 3, 1. SweepFrames 0 should throw at preparation. SweepFrames 1 should give every frame location 1.

@@ -99,10 +99,12 @@
         ["Free3DVolumeFilter"] = new Profile(ModeType.Tissue2D,
             Prepare: (record, mode) => mode.RawInput.SetSampleType(SampleTypeEnum.GrayScale, 0.0)),
         ["FlowFree3DVolumeFilter"] = new Profile(ModeType.Flow2D, SampleTypeEnum.Rgb32, RunMode: RunModeEnum.FreeRun),
+        // A flow sweep like the volume filter's: two frames, or HostRun/SweepFrames of them; the
+        // filter still puts out two volume frames whatever the sweep's length.
         ["FlowV3DVolumeFilter"] = new Profile(ModeType.Flow2D, SampleTypeEnum.Interleaved_UInt16, Live: true, RunMode: RunModeEnum.Realtime,
             Prepare: (record, mode) =>
             {
-                SweepOfTwo(mode);
+                SweepOfTwo(mode, ResourceManager.GetValue("HostRun", "SweepFrames", 2));
                 mode.RawInput.SetParameter(RecordParams.OutputVolumeFrames, 2);
             }),
     };
@@ -123,10 +125,14 @@
 
     /// <summary>
     /// The host's frame grabber numbers the frames of a sweep of two (or of the length given): each
-    /// live frame gets its place (1, 2, 1, ...) before the units take it.
+    /// live frame gets its place (1, 2, 1, ...) before the units take it. A sweep needs at least one
+    /// frame: a shorter length is refused when the profile is prepared, not when the first frame comes.
     /// </summary>
     private static void SweepOfTwo(ModeRecord mode, int length = 2)
     {
+        if (length < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                "HostRun/SweepFrames: a sweep needs at least one frame");
         int count = 0;
         ((LiveModeRecord)mode).RealtimeProcessing += (sender, message) =>
         {
